When a sold item's unit price has been edited, the emerald badge (reseller) discount charges the wrong amount. A reseller should pay the with-VAT purchase value plus the rule's amount or percent. Today the result drifts by exactly the difference between the edited price and the catalog price, so a marked-down item can go out below cost and a marked-up one is overcharged.

Fixed and percent reseller rules should both arrive at the reseller price whatever unit price was keyed in, including one already below it. Items whose price was not edited must come out as they do now.

The two reseller branches work out a target price, which is CurrentSellingPriceWithVAT plus DiscountedAmount, and then express it as a unit discount, because the discount is what the rest of the method consumes. The trouble is the price that discount is measured from. DiscountedPrice is Item.SellingPricePerUnit minus the target, while ItemPriceBeforeApplyDiscount is captured from _ItemSold.EditedPricePerUnit and, by the comment at the capture, is the base for the final totals. A discount measured from one price is later taken off another.

With a catalog price of 100, a with-VAT value of 60 and a fixed rule amount of 5, DiscountedPrice is 35. If the edited price is also 100, the result is 65, as intended. If the cashier has edited the price to 90, the discount is still 35 and the recomputed taxable price is 55, which is below the 60 the stock is valued at. The existing comment in the fixed branch even admits that 65 comes back only when the edited price equals the catalog selling price. The branch does set PriceTaxableAmount to 65 for a moment, but that value does not survive the recomputation.

The percent branch has the same fault. With 60 and 10 percent the target is 66 and DiscountedPrice is 34 against a catalog price of 100. An edited price of 120 then gives 86, so the reseller is overcharged by the 20 that was added to the shelf price. In both branches the error is exactly the edited price minus the catalog price.

I measure the discount from ItemPriceBeforeApplyDiscount instead, and give the target its own local, ResellerPrice, so that the discount and the taxable amount both come from one value. With the edited price of 90 the discount becomes 25 and the recomputed price is 65. In the percent example the discount becomes 54 and 120 minus 54 gives 66. PriceTaxableAmount is now simply ResellerPrice rounded, which is what the old subtraction of DiscountedPrice from the selling price amounted to, so the value set inside the branch agrees with the one computed after the loop.

The other way would be to keep the catalog-based discount and reassign ItemPriceBeforeApplyDiscount to the catalog price inside the branch. That also reaches 65, but it makes the captured base change halfway through the rules and would shift every total built on it away from the price that was keyed in. It also leaves a stored discount of 35 that is only right against the catalog price, and any code that later subtracts it from EditedPricePerUnit would bring the same error back. Keeping one fixed base is simpler to reason about.

An edited price below the reseller price deserves attention. At 50 with a target of 65, the discount becomes minus 15 and the result is 65, where today it is 15. A negative value is not new to these branches: a catalog price below the target already produces one. I do not clamp it, since the branch sets a price of cost plus the rule's amount, and a clamp would also change unedited items whose catalog price sits under that figure. Whether a receipt presents a negative unit discount well still has to be checked.

PricePerUnit keeps taking the rounded catalog selling price, so the lookup of Item is still needed. For an unedited item the two bases are equal and the discount comes out the same. The discount recorded in UnitDiscountAmountCalculated changes only when the prices differ, along with whatever is derived from it. Several comments describe the old base in words or in their worked figures, so they have to follow.

Tests should pin a fixed and a percent rule, each with an edited price equal to, above and below the catalog price, and assert a taxable and net price of 65 and 66 for the figures above when no later rule applies. One more case with an edited price of 50 should fix the negative discount as deliberate, and the unedited case should assert discounts of 35 and 34 so that the usual sale is shown not to move.

@@ -44,8 +44,9 @@
             // not recomputed.
             if (CLicenseInfo.INSTANCE.Edition != enEdition.ENTERPRISE) return RetCode;
 
-            // Captured once before any rule runs, so every percent rule and the final totals use
-            // the same base even if a reseller branch later rewrites PricePerUnit.
+            // Captured once before any rule runs, so every percent rule, every reseller discount
+            // and the final totals use the same base even if a reseller branch later rewrites
+            // PricePerUnit.
             decimal ItemPriceBeforeApplyDiscount = _ItemSold.EditedPricePerUnit;
 
             // Created here so that the Clear and Add calls below and the count check after the
@@ -109,10 +110,13 @@
                                     CClientContext.Current.LinkedPOS.GetItemAvailableStockPurchasePrice(_ItemSold.ItemIdFK, enItemType.NotSet, ref CurrentSellingPriceWithoutVAT, ref CurrentSellingPriceWithVAT);
 
                                     decimal DiscountedAmount = Math.Round(DiscountDefinition.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                    // Worked example: a selling price of 100, a with-VAT value of
-                                    // 60 and a rule amount of 5 give DiscountedPrice 100 - (60 +
-                                    // 5) = 35, which becomes this rule's unit discount.
-                                    decimal DiscountedPrice = Item.SellingPricePerUnit - (CurrentSellingPriceWithVAT + DiscountedAmount);
+                                    // The reseller pays the with-VAT value plus the rule amount,
+                                    // whatever unit price was keyed in. Worked example: an edited
+                                    // price of 90, a with-VAT value of 60 and a rule amount of 5
+                                    // give ResellerPrice 65 and DiscountedPrice 90 - 65 = 25,
+                                    // which becomes this rule's unit discount.
+                                    decimal ResellerPrice = CurrentSellingPriceWithVAT + DiscountedAmount;
+                                    decimal DiscountedPrice = ItemPriceBeforeApplyDiscount - ResellerPrice;
 
                                     // The applied list and PriceDiscountAmount are reset so this
                                     // branch's discount starts from zero; any rules applied
@@ -120,20 +124,18 @@
                                     _ItemSold.AppliedDiscountRuleList.Clear();
                                     _ItemSold.PricePerUnit = Math.Round(Item.SellingPricePerUnit, CLocale.DigitsAfterDecimalInAmount);
                                     _ItemSold.PriceDiscountAmount = 0.0m;
-                                    // Selling price minus DiscountedPrice works out to the
-                                    // with-VAT value plus the rule amount, 65 in the example.
-                                    // PriceTaxAmount is then zeroed and the net price is set equal
-                                    // to this value.
-                                    _ItemSold.PriceTaxableAmount = Math.Round(Item.SellingPricePerUnit - DiscountedPrice, CLocale.DigitsAfterDecimalInAmount);
+                                    // The taxable price is the reseller price itself, 65 in the
+                                    // example. PriceTaxAmount is then zeroed and the net price is
+                                    // set equal to this value.
+                                    _ItemSold.PriceTaxableAmount = Math.Round(ResellerPrice, CLocale.DigitsAfterDecimalInAmount);
                                     _ItemSold.PriceTaxAmount = 0.0m;
                                     _ItemSold.PriceNetPerUnit = _ItemSold.PriceTaxableAmount;
 
                                     DiscountDefinitionSold = new VMDiscountDefinitionSold(DiscountDefinition);
                                     // At the end of the loop body this is added onto the zeroed
                                     // PriceDiscountAmount. After the loop the taxable price is
-                                    // recomputed as the captured edited price minus 35, which
-                                    // gives 65 again only when the edited price equals the catalog
-                                    // selling price.
+                                    // recomputed as the captured edited price minus 25, which
+                                    // gives 65 again when no later rule adds a discount.
                                     DiscountDefinitionSold.UnitDiscountAmountCalculated = Math.Round(DiscountedPrice, CLocale.DigitsAfterDecimalInAmount); //Positive
                                 }
                             }
@@ -202,17 +204,20 @@
 
                                     // Here the rule's percent is taken of the with-VAT value. 60
                                     // and 10 percent give 6, so DiscountedPrice is 100 - 66 = 34
-                                    // for a selling price of 100.
+                                    // for an edited price of 100.
                                     decimal DiscountedAmount = Math.Round(CurrentSellingPriceWithVAT / 100.0m * DiscountDefinition.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);                                                                       
-                                    decimal DiscountedPrice = Item.SellingPricePerUnit - (CurrentSellingPriceWithVAT + DiscountedAmount);
+                                    decimal ResellerPrice = CurrentSellingPriceWithVAT + DiscountedAmount;
+                                    // Measured from the captured edited price, the same price the
+                                    // totals step subtracts it from.
+                                    decimal DiscountedPrice = ItemPriceBeforeApplyDiscount - ResellerPrice;
 
                                     _ItemSold.AppliedDiscountRuleList.Clear();
                                     _ItemSold.PricePerUnit = Math.Round(Item.SellingPricePerUnit, CLocale.DigitsAfterDecimalInAmount);
                                     _ItemSold.PriceDiscountAmount = 0.0m;
                                     // Equals the with-VAT value plus its percentage, 66 in the
-                                    // example, until the totals step recomputes it from the
-                                    // captured edited price.
-                                    _ItemSold.PriceTaxableAmount = Math.Round(Item.SellingPricePerUnit - DiscountedPrice, CLocale.DigitsAfterDecimalInAmount);
+                                    // example. The totals step arrives at the same value when no
+                                    // later rule adds a discount.
+                                    _ItemSold.PriceTaxableAmount = Math.Round(ResellerPrice, CLocale.DigitsAfterDecimalInAmount);
                                     _ItemSold.PriceTaxAmount = 0.0m;
                                     _ItemSold.PriceNetPerUnit = _ItemSold.PriceTaxableAmount;
 
